Once the player locks the power in the golf-style C5 mechanic, there is no way back. The arrow drops, the accuracy sweep begins, and without single-pass mode only a tap ends it, so a badly locked power must be fired. Let the player take a locked power back and return to the loaded, ready-to-shoot state without reloading. It should be optional and off by default, limited to a set number per loaded shot, with a configurable button (right mouse by default) and a readable remaining count. The tutorial must not allow it.

The gap sits in the two phases after the power is locked. In PreFiring the code subtracts the drop speed from the timer and moves the arrow, and no input is read ahead of that. In Firing a tap fires and moves to ShotFired, and the only other branch is the one that returns to AwaitShot when the timer reaches 1.0 and SinglePassMode is set. With SinglePassMode off, that second branch can never run, so the sweep goes on until the player taps. A mistimed power lock therefore always ends in a shot.

The way out I want already exists in the Firing chain: the lapse calls ChangeState with TankState.AwaitShot. A cancel should land in that same state, because whatever entering it tidies up for a lapsed sweep is then tidied up for a cancelled one too. That is better than a separate cancelled state or a call to Reset, either of which would need its own rules for the arrow, the stored positions and the reload. The tank is still loaded at this point, and going back through Reset and Reloading would charge the player a full reload for changing their mind.

Unlimited cancelling would change the balance, though. A player could lock, dislike the value, cancel and repeat until the power is exactly right, at the cost of nothing but time. So the option is a number and not a plain on/off switch: CancelsPerShot says how many locked powers may be taken back for each loaded shot, and 0 means the feature is off. One value then covers both the switch and the limit, and there is no contradictory setting such as enabled with a limit of zero.

The default has to be 0. BattleMechanicSelector creates this component with AddComponent<MechanicC5>() and keeps the instance in a local, so it gets the present behaviour unless it sets the option afterwards. Because the component is added from code, a private serialized field would be of little use here; public fields let that code configure it right after creation. The same goes for CancelKey, which is a KeyCode so that one field can hold either a mouse button or a keyboard key, with KeyCode.Mouse1 as the starting value.

The spent count must be cleared once per loaded shot, and entering Reloading is the natural moment. That case already hides the power bar and plays the loading sound, so it marks the start of a new round. Clearing the count on entering AwaitShot would be wrong, since a cancel itself goes there and would hand its own allowance straight back. A single-pass lapse also goes to AwaitShot, and by the same logic it neither spends nor restores anything.

Both phases need the same test, so I put it in one private method, TryCancelShot, that reports whether the state has changed. It refuses when TutorialMode is on or CancelsLeft is 0, then looks at the key, and only after that spends one cancel and changes state. With the default of 0 it returns before any key is read, which keeps the off setting inert. The tutorial is excluded because it leads the player to the accuracy tap, and jumping back to the loaded state in the middle of that would probably leave its instructions out of step.

Order matters in each phase. In PreFiring I check before the timer drops, so a press during the last frame of the drop is honoured before the move to Firing can happen. In Firing the check comes after the tap, so if both arrive in one frame the shot stands: the tap is the deliberate final action. It comes before the lapse test, which means a press on the very frame a single pass ends spends a cancel, although waiting would have been free. Both routes end in AwaitShot, so I accept that.

Take CancelsPerShot set to 1, SinglePassMode off, and a right click while the accuracy timer is at 0.4. Today no tap is seen, the comparison of 0.4 against 1.0 fails, and the tank stays in Firing. With the option, CancelsLeft is 1, the key test passes, the spent count becomes 1 and the tank is back in AwaitShot. If the player locks power again and right clicks once more, CancelsLeft is 0, the method returns false and the sweep carries on as it does now.

The drop works the same way. With the timer at 0.6 in PreFiring, the present lines subtract this frame's step and draw the arrow at the result, whatever the right button does. With a cancel available, the state changes and the break skips the subtraction, so the arrow is not redrawn at a stale height after the return to AwaitShot.

CancelsLeft is clamped with Mathf.Max, because other code can lower CancelsPerShot while a shot is loaded. Going from 2 to 0 after one cancel would otherwise give -1, which the equality test against 0 would let through. The clamp also makes a negative setting behave as off. I make the property public so a HUD or hint can show what remains without repeating the sum.

Two things outside these lines still have to be checked. ScreenTapped probably answers only to the primary button or a touch; if it also reacts to the secondary one, the tap branch in Firing would win and the right click would shoot. The base ChangeState must also accept a move from PreFiring to AwaitShot, since only the ones from Reloading, Aiming and Firing are plainly in use here. I expect both to hold, but a quick play through each phase should settle it.

Tests should pin down that with the default a press of CancelKey changes nothing in either phase, that a limit of 1 permits exactly one return to AwaitShot until Reloading is entered again, and that TutorialMode blocks it. One more case should send a tap and a cancel in the same Firing frame and expect ShotFired with no cancel spent. The comment at the top of the class also needs a sentence on the option, as it lists how this mechanic behaves.

@@ -4,7 +4,8 @@
  * as a negated arrow position, with the firing phase shown and hidden separately. Unlike C4, speed
  * scaling and the Idle state tolerate a missing UI. Reset runs when the post-shot delay expires
  * rather than when WaitingForReset is left. The tutorial pause comes at 0.95 power, and
- * AwaitingInput is cleared on entering Aiming.
+ * AwaitingInput is cleared on entering Aiming. When CancelsPerShot is above 0, a locked power can
+ * be taken back before the accuracy tap, which returns the tank to AwaitShot still loaded.
  */
 using Battle;
 using UnityEngine;
@@ -15,6 +16,32 @@
     /// Last volume sent for the boost sound, updated by reference in Utilities.StepVolume.
     /// </summary>
     private float m_chargeVolumne;
+
+    /// <summary>
+    /// How many times a locked power may be taken back for each loaded shot. At 0, the default,
+    /// cancelling is off.
+    /// </summary>
+    public int CancelsPerShot = 0;
+
+    /// <summary>
+    /// Key or mouse button that takes a locked power back. It should differ from the primary
+    /// button, which is used for the taps.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Mouse1;
+
+    /// <summary>
+    /// Cancels already spent on the loaded shot, cleared on entering Reloading.
+    /// </summary>
+    private int m_cancelsUsed;
+
+    /// <summary>
+    /// Cancels still available for the loaded shot. Never negative, even if CancelsPerShot is
+    /// lowered while a shot is loaded.
+    /// </summary>
+    public int CancelsLeft
+    {
+        get { return Mathf.Max(0, CancelsPerShot - m_cancelsUsed); }
+    }
     
     private c5_mechanicUI m_mechaninUI { get { return MonoSingleton<c5_mechanicUI>.Instance; } }
     
@@ -84,6 +111,9 @@
                 m_mechaninUI.ReloadBar.Constant();
 				m_mechaninUI.PowerBar.gameObject.SetActive(false);
 	            PlayTankSound("PlayerTankLoading");
+				// Each loaded shot gets its own cancels. AwaitShot must not clear the count, since
+				// a cancel goes back there.
+				m_cancelsUsed = 0;
 				break;
 				
             case TankState.AwaitShot:
@@ -204,6 +234,13 @@
 				break;
 
 			case TankState.PreFiring:
+				// Checked before the arrow moves, so a press on the last frame of the drop still
+				// cancels.
+				if (TryCancelShot())
+				{
+					break;
+				}
+
 				m_timer -= m_dropSpeed * TimeStep;
 				m_mechaninUI.PowerBar.ArrowPosition = m_timer;
 				// The arrow drops to 0, and the overshoot becomes the first firing position, e.g.
@@ -246,6 +283,11 @@
 					Fire();
 					ChangeState(TankState.ShotFired);
 				}
+				// A tap in the same frame wins over a cancel.
+				else if (TryCancelShot())
+				{
+					break;
+				}
 				else if (m_timer >= 1.0f && SinglePassMode)
 				{
                     ChangeState(TankState.AwaitShot);
@@ -272,6 +314,31 @@
 	}
 
     /// <summary>
+    /// Takes a locked power back if the cancel key went down this frame and a cancel is left.
+    /// Used in PreFiring and Firing only, as no power is locked before them.
+    /// </summary>
+    /// <returns>True if the shot was cancelled and the state is now AwaitShot.</returns>
+    private bool TryCancelShot()
+    {
+        // The tutorial leads the player to the accuracy tap, so it never allows a cancel.
+        if (TutorialMode || CancelsLeft == 0)
+        {
+            return false;
+        }
+
+        if (!Input.GetKeyDown(CancelKey))
+        {
+            return false;
+        }
+
+        // Entering AwaitShot clears the arrow and the stored positions and hides the firing
+        // phase. The reload is kept, so the next sweep can start at once.
+        m_cancelsUsed++;
+        ChangeState(TankState.AwaitShot);
+        return true;
+    }
+
+    /// <summary>
     /// Only the reload and aiming positions are pushed to the UI here.
     /// </summary>
     protected override void Reset()
